A page can set the name, style and type of a diagram method argument, but it cannot follow them. When a new style reaches the argument after it is set up, the page keeps its old value and hands that back on its next render. A new name or type is recorded, yet the argument's own Name and Type stay stale.

All three properties should follow such updates, with a null name or type read as empty text. Pages should be able to use @bind-Name, @bind-Style and @bind-Type, and be told only about real changes. What is sent to the script side should gain no extra fields.

The weak spot is updateChildProperties. Its switch has one case, "style", which writes the value to Style and _style. Every key then goes to updateDictionary together with directParameters. So the method accepts "name" and "type", records them, and leaves the properties of the same name untouched. After such a call the component gives two answers to the same question: the recorded one and the one on the property.

Take an argument whose Name is "a", and call updateChildProperties("name", "b"). Under the present lines Name and _name both stay "a", while updateDictionary receives "name" with "b". Anything that reads Name afterwards still gets "a". I want Name and _name to become "b", with the call to updateDictionary exactly as it is now.

Style shows the second half of the problem. Suppose the page passes object A, and the method is then called with object B. Style and _style become B, but the page still holds A and has no means of learning otherwise. As the header comment says, each parameter pass sends every property and its stored copy through updateProperty. On the next pass the page supplies A, so updateProperty is given A as the value and B as the stored copy, which looks just like the page asking for A again. The update is probably undone at that point.

Assigning the missing properties alone would cure only the first half, because the next pass from the page could still overwrite them. The usual Blazor answer is a callback parameter named after the property with Changed on the end, which is what the @bind syntax looks for. So I want NameChanged, StyleChanged and TypeChanged, typed string, object and string to match their properties. With the page bound, B flows back to it, and the following pass supplies B against a stored B.

These callbacks must not become part of what the component serialises. Name, Style and Type carry JsonProperty attributes because they are data for the script side. A callback is not data, so each of the three gets JsonIgnore. The pending work I need to hold is a private field, which the JSON library leaves out by default.

The order of steps inside updateChildProperties matters more than it seems. Telling the page can make it render again, and that can set this component's parameters before the method has returned. If the page were told first, a pass could arrive with Name already "b" and _name still "a", and updateProperty would treat a value that came in from outside as a fresh change by the page. So the method works out the notification from the old value, assigns both copies, calls updateDictionary, and only then queues the notification.

How the page is told is the main design choice. updateChildProperties is public and returns void, and other components probably call it, so I cannot turn it into an awaitable method without disturbing them. Invoking the callback straight from it and discarding the task would work in the simple case, but an exception in the page's handler would vanish with that task. An async void helper would not lose it, but outside the renderer's context such an exception could bring down the process.

OnAfterRenderAsync is a better home. The renderer observes the task it returns, so a failing handler surfaces in the way page authors already know. The override exists today and does nothing beyond calling its base. updateChildProperties therefore stores the notification, asks for a render, and the callbacks are awaited once that render is done. Storing and requesting both go through InvokeAsync, so a call from outside the renderer's context is moved onto it first.

The pending notifications are keyed by property name. If "b" and then "c" arrive for the name before the render completes, only "c" is announced, which is the value the component really holds. Before awaiting anything I swap the collection for an empty one. A handler may well cause another update, and that would otherwise modify the collection in the middle of the loop or be announced twice.

A notification exists only if the callback has a handler and the value differs from the current one. The second condition covers initialization: the header comment says Style is routed through updateChildProperties there, and passing Style's own value compares equal, so the page hears nothing about a value it has just supplied. It also ends the round trip after one step. A style object that is changed in place and passed again compares equal too, and that is fine, since the page already holds that very object. The first condition means an unbound page gets no extra render at all.

The value parameter is an object while Name and Type are strings, so the two new cases need a conversion. Convert.ToString returns a string unchanged and turns null into an empty string, which agrees with the declared defaults of "". A cast would throw for a value that arrives in some wrapper type, and the method accepts anything today. The raw value still goes to updateDictionary, so calling with "type" and null leaves Type as "" while null is recorded, as it is now.

One change is noticeable without any binding. A page that passes a fixed Name of "a" will see Name become "b" after an update. On a later pass that supplies "a" again, updateProperty is given "a" against a stored "b", where before it was given "a" twice. Style already behaves this way, and I think three properties that act alike are easier to reason about than one exception. A page that wants the new value kept binds to it.

Two limits are worth accepting openly. When a name and a type are both pending, the page is told about them one after the other, so it can render once with the new name and its old type before the second callback puts that right. The outcome settles correctly, and avoiding the step would need a combined callback that @bind does not understand. Also, the announcement depends on the render really taking place, so it has to be checked that the base component does not suppress renders.

Tests should pin the behaviour per key. With a bound name of "a", an update to "b" should leave Name at "b", call the handler exactly once with "b", and still record the key. Repeating "b" should call nothing. Initialization with a style should call nothing. A null type should read back as "", and an unknown key should be recorded while all three properties stay put. A handler that throws should surface through the renderer, and the serialised form of a bound argument should contain none of the three callbacks.

@@ -5,7 +5,11 @@
  * path. Style is routed through updateChildProperties so that it is also recorded in
  * directParameters, while Name and Type only seed their stored copies. Each parameter pass sends
  * every property and its stored copy through updateProperty and writes the result back to both.
+ * A value that reaches updateChildProperties later replaces the property and its stored copy, and
+ * a page bound to that property is told through NameChanged, StyleChanged or TypeChanged once the
+ * next render is done.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System.Threading.Tasks;
@@ -57,6 +61,14 @@
         private string _name { get; set; }
 
         /// <summary>
+        /// Raised when the name is changed from outside the page, which allows the use of
+        /// @bind-Name.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> NameChanged { get; set; }
+
+        /// <summary>
         /// Define the style object to be passed as an argument during runtime.
         /// </summary>
         [Parameter]
@@ -68,6 +80,14 @@
         /// conversion.
         /// </summary>
         private object _style { get; set; }
+
+        /// <summary>
+        /// Raised when the style object is replaced from outside the page, which allows the use of
+        /// @bind-Style.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<object> StyleChanged { get; set; }
 
         /// <summary>
         /// Define the Type of the method argument.
@@ -78,25 +98,82 @@
         public string Type { get; set; } = "";
         private string _type { get; set; }
 
+        /// <summary>
+        /// Raised when the type is changed from outside the page, which allows the use of
+        /// @bind-Type.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> TypeChanged { get; set; }
+
+        /// <summary>
+        /// Callbacks waiting for the next completed render, keyed by property name so that only the
+        /// latest value of each property is announced.
+        /// </summary>
+        private Dictionary<string, Func<Task>> _pendingNotifications = new Dictionary<string, Func<Task>>();
+
 
         private string _jsNamespace = "parameters";
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
-        /// Only the "style" key sets a property. Every key, including unknown ones, is passed to
-        /// updateDictionary with directParameters.
+        /// The "name", "style" and "type" keys set the matching property and its stored copy. A null
+        /// name or type becomes an empty string, like the property defaults. Every key, including
+        /// unknown ones, is passed to updateDictionary with directParameters.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
         {
+            Func<Task> notification = null;
             switch (key)
             {
+                case "name":
+                    string name = Convert.ToString(value);
+                    notification = createNotification(Name, name, NameChanged);
+                    Name = _name = name;
+                    break;
                 case "style":
+                    notification = createNotification(Style, value, StyleChanged);
                     Style = _style = value;
+                    break;
+                case "type":
+                    string type = Convert.ToString(value);
+                    notification = createNotification(Type, type, TypeChanged);
+                    Type = _type = type;
                     break;
             };
             updateDictionary(key, value, directParameters);
+            // Queued last, because the page may render again and set the parameters of this
+            // component before the call returns.
+            if (notification != null)
+            {
+                queueNotification(key, notification);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nobody listens or when the value is the current one.
+        /// </summary>
+        private static Func<Task> createNotification<T>(T current, T value, EventCallback<T> callback)
+        {
+            if (!callback.HasDelegate || Equals(current, value))
+            {
+                return null;
+            }
+            return () => callback.InvokeAsync(value);
+        }
+
+        /// <summary>
+        /// Stores the notification and requests the render after which it is raised.
+        /// </summary>
+        private void queueNotification(string key, Func<Task> notification)
+        {
+            _ = InvokeAsync(() =>
+            {
+                _pendingNotifications[key] = notification;
+                StateHasChanged();
+            });
         }
         #endregion Properties
 
@@ -151,6 +228,18 @@
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            if (_pendingNotifications.Count == 0)
+            {
+                return;
+            }
+            // The collection is swapped before the first await, because a handler may queue further
+            // notifications. Awaiting here lets the renderer report a failing handler.
+            Dictionary<string, Func<Task>> notifications = _pendingNotifications;
+            _pendingNotifications = new Dictionary<string, Func<Task>>();
+            foreach (Func<Task> notification in notifications.Values)
+            {
+                await notification();
+            }
         }
         #endregion
     }
